The test for refused releases would still pass if the host moved the object to the pose in a release it turned down, and it never tries an epoch ahead of the granted one. It should catch both, and show that the same release is accepted once its single fault is gone.

HostRejectsRelease grants view 5 to actor 2, sends one faulty release and then checks only that the owner is still 2 and that no 152 went out. The payload is all zeros apart from f[6] = 1, so the position it carries is the origin. The object probably sits there already, since HostGrant places a fresh valuable without being given a position. A host that refused the ownership change but still copied the pose would therefore go unnoticed. With the row (3, 1, 13), x reads 0 whether the pose is ignored or applied.

Putting 3 in f[0] separates the two outcomes: ignored leaves x at 0, applied gives 3. I check x alone, because gravity could touch y before the grant settles, and that is not what this test is about. I also check that the epoch is still 1 and that the body is still kinematic, since a half-handled release could disturb either one while the owner stays 2.

The rows cover an epoch of 0, which is behind the grant, but none that is ahead. The comment above the theory says a release counts only with the owner's epoch, so (2, 2, 13) belongs there too. A host that merely compared for older epochs would pass the present rows and fail this one. I have not confirmed how the host compares them, so this row has to be run against it.

The comment also claims that each row breaks exactly one rule, yet nothing proves that the rest of the payload is acceptable. If the host refused it for some other reason, every row would pass for the wrong cause. Ending each row with the same pose from actor 2 at epoch 1 settles that: the host should answer [5, 1, 2] and x should become 3. The row with 12 floats needs its array brought up to 13 first, which appends a zero and leaves the other slots alone. A separate test for the accepted case would not tie the control to the very payload being refused.

@@ -127,6 +127,7 @@
         [Theory]
         [InlineData(3, 1, 13)]
         [InlineData(2, 0, 13)]
+        [InlineData(2, 2, 13)]
         [InlineData(2, 1, 12)]
         public void HostRejectsRelease(int sender, int epoch, int floats)
         {
@@ -136,13 +137,25 @@
             Cloud.ClearSent();
             var f = new float[floats];
             // Each row breaks exactly one rule: the wrong sender (3 instead of owner 2), a stale
-            // epoch of 0, or 12 floats instead of 13. f[6] = 1 keeps the rest of the payload like
-            // a valid one.
+            // epoch of 0, an epoch of 2 that was never granted, or 12 floats instead of 13.
+            // f[6] = 1 keeps the rest of the payload like a valid one. f[0] = 3 is a position away
+            // from the origin, so a pose taken from a refused release would show.
+            f[0] = 3;
             f[6] = 1;
             Cloud.ReceiveEvent(sender, 153, new object[] { new[] { 5, epoch }, f });
             Host.Frames(1);
             Assert.Equal(2, Auth.OwnerOf(pgo));
+            Assert.Equal(1, Auth.EpochOf(pgo));
             Assert.Null(AuthKit.Last(152));
+            Assert.True(pgo.rb.isKinematic);
+            Assert.Equal(0f, pgo.transform.position.x, 3);
+            // With the broken rule mended the same pose is taken, so nothing else caused the
+            // refusal.
+            Array.Resize(ref f, 13);
+            Cloud.ReceiveEvent(2, 153, new object[] { new[] { 5, 1 }, f });
+            Host.Frames(1);
+            Assert.Equal(new[] { 5, 1, 2 }, AuthKit.Ints(152));
+            Assert.Equal(3f, pgo.transform.position.x, 3);
         }
 
         [Fact]
